When no storage folder is set in the bundle, the storage location page takes it from the installed configuration file. If that read fails, or the path it yields is rejected, the box comes up blank with no explanation. If the native helper cannot be loaded, the page fails to open at all. The page should open in every such case and say what went wrong: which file, and the error or the rejected path with its reason. It should stay quiet when no configuration file exists, and when the bundle already supplies a value.

When the page's settings object is built, the folder comes from one of two sources. A non-empty bundle variable is assigned straight to StorageLocation; otherwise pwsetup_GetStorageNameAndLocation is asked to read it out of bin\dmskrnl.cfg below the PWS_INSTALLDIR64 folder. The second source can go wrong in three ways, and the present code explains none of them.

The first is a non-zero result. The only test is for 0, so any other number is dropped. The second is a path that is read correctly but fails validation: the constructor sets InvalidLocationText to an empty string right after SetupStorageLocation returns, so whatever message the assignment produced is wiped before anyone sees it. The third is the native library itself. If it is missing, lacks the entry point or has the wrong bitness, the call throws, and nothing in this method or the constructor catches it, so an optional prefill takes the page down.

The blanket clear has to go, but I don't want to lose what it guarantees: a non-null empty message in the ordinary case. So I move it ahead of SetupStorageLocation and let that method decide what remains. For a value that came from the bundle variable I clear again straight after the assignment, which keeps today's silence on first display. That value is already in the variable, so there is something on the page to look at and correct, whereas a failed read of the file leaves nothing.

For a failed read I report only when the configuration file exists. On a first installation there is probably no such file, the native call probably fails, and a warning about it would greet every new user for no reason. I still make the native call as before rather than skipping it when the file is absent, because the existence test is needed only to decide whether a failure deserves a message. The consequence is that a library that cannot be loaded is also passed over quietly when there is no file, which seems right, since there was no location to recover.

I catch TypeLoadException, which covers both a missing library and a missing entry point, and BadImageFormatException for a bitness mismatch. A general catch would be shorter, but it would also hide faults unrelated to loading the helper. Only the native call and the check of its result sit inside the try block; the assignment to StorageLocation stays outside, so an exception raised while storing the value still surfaces as it does now.

Take PWS_INSTALLDIR64 as D:\App, with the file present and the native call returning 2. Under the present lines StorageLocation is never assigned and InvalidLocationText ends up empty. Under the new ones the text is: The current storage location could not be read from "D:\App\bin\dmskrnl.cfg" (error 2). Please enter it here. If the call returns 0 and yields a path such as Q:\gone that validation refuses, today's message is again empty, while the new one names Q:\gone, the file it came from and the reason that validation gave. An empty path returned with 0 takes the same route and appears as an empty pair of quotes.

I reuse InvalidLocationText instead of adding a second property, because the page probably shows it beside the box already. Its comment needs to say that it can now also carry a loading problem, and the constructor's summary must stop promising silence for file-derived paths. The messages are longer than a plain validation text, so the layout should be checked for wrapping.

Tests should pin down that a non-empty bundle value leaves the message empty after construction; existing code that starts from "/storage", assigns "/storage2" and expects an empty message relies on the same path. With no bundle value, a missing configuration file should also give an empty message, and a file that exists but cannot be read should give one containing its path. The case where the helper cannot be loaded is worth its own check: construction must complete without throwing.

@@ -60,20 +60,25 @@
     {
         public const string STORAGE_LOCATION_VARIABLE = "PWS_STORAGE_LOCATION";
 
+        private const string READ_FAILED_MESSAGE = "The current storage location could not be read from \"{0}\" ({1}). Please enter it here.";
+        private const string READ_REJECTED_MESSAGE = "The storage location \"{0}\" read from \"{1}\" cannot be used: {2}";
+
         /// <summary>
         /// Holds the last text given to StorageLocation, even if it was rejected, so the tooltip
         /// shows what was typed.
         /// </summary>
         private string m_storageLocationTooltip;
         /// <summary>
-        /// Holds the validation message for the current text; it is empty when the text was
-        /// accepted.
+        /// Holds the validation message for the current text or, after loading, the reason why no
+        /// location could be taken from the configuration file. It is empty when there is nothing
+        /// to report.
         /// </summary>
         private string m_InvalidLocationText;
 
         /// <summary>
-        /// InvalidLocationText is cleared after loading, so a stored or file-derived path that
-        /// fails validation shows no error on first display.
+        /// InvalidLocationText starts empty. After loading it is set only when the configuration
+        /// file could not be read or held an unusable path; a stored bundle value that fails
+        /// validation shows no error on first display.
         /// </summary>
         public StorageLocationSettings(string pageName)
         {
@@ -81,8 +86,8 @@
 
             WixInstallBA.WixInstallBA.SetupModel.BundlePropertyChanged += new BundlePropertyChanged(BundlePropertyChanged);
 
+            InvalidLocationText = string.Empty;
             SetupStorageLocation();
-            InvalidLocationText = string.Empty;
         }
 
         /// <summary>
@@ -171,17 +176,45 @@
             if (storageLocation.Length > 0)
             {
                 StorageLocation = storageLocation;
+                // A value that is already in the bundle shows no error on first display.
+                InvalidLocationText = string.Empty;
             }
             else
             {
                 string configFile = System.IO.Path.Combine(WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable("PWS_INSTALLDIR64"), @"bin\dmskrnl.cfg");
                 StringBuilder storageName = new StringBuilder(100);
                 StringBuilder storagePath = new StringBuilder(260);
-
-                uint uiResult = NativeMethods.pwsetup_GetStorageNameAndLocation(configFile, storageName, storageName.Capacity, storagePath, storagePath.Capacity);
-
-                if (uiResult == 0)
+                string readError = null;
+
+                try
+                {
+                    uint uiResult = NativeMethods.pwsetup_GetStorageNameAndLocation(configFile, storageName, storageName.Capacity, storagePath, storagePath.Capacity);
+                    if (uiResult != 0)
+                        readError = string.Format("error {0}", uiResult);
+                }
+                catch (TypeLoadException ex)
+                {
+                    // The native library or its entry point is missing.
+                    readError = ex.Message;
+                }
+                catch (BadImageFormatException ex)
+                {
+                    readError = ex.Message;
+                }
+
+                if (readError == null)
+                {
                     StorageLocation = storagePath.ToString();
+                    // The user did not type this path, so say where it came from.
+                    if (!string.IsNullOrEmpty(InvalidLocationText))
+                        InvalidLocationText = string.Format(READ_REJECTED_MESSAGE, storagePath, configFile, InvalidLocationText);
+                }
+                else if (System.IO.File.Exists(configFile))
+                {
+                    // Without a configuration file there is no location to read, so only a
+                    // failure on an existing file is reported.
+                    InvalidLocationText = string.Format(READ_FAILED_MESSAGE, configFile, readError);
+                }
             }
         }
     }
